The world binding tests mostly check one side of each rule. The level-label test never shows labels at offset 0. It never shows that a custom scene name is ignored while the flag is off, or that the count comes back once the block levels are gone. The achievement test checks the singular "Frontflip" but not the plural for other values. Nothing checks that valid starting hp is kept without a log, that a missing car resource leaves the cached list alone, or that a debug build enables the shortcuts on Android. Each rule should be pinned on both sides so a broken branch shows up.

Each of these tests reads like a statement of a rule, but most of them only prove the rule holds for the one input they chose. A regression on the other side of a condition would pass unnoticed. I want every rule the tests already describe to be pinned on both sides, using only the fakes and helpers the tests already use: `Scene.set`, `Logs`, `Resources.assets`, `Application`, `Debug` and `Input.held`.

Level labels first. Today the test sets `levelIndexOffset` to 10 and expects "Desert Level 11" to "Desert Level 13". That fits a label of offset plus position plus one, but it also fits other formulas that happen to agree at 10. Setting the offset to 0 first and expecting "Desert Level 1", "Desert Level 2" and "Desert Level 3" anchors the base case. Those values follow from the same three levels that give 11 to 13 at offset 10.

The scene-name switch is the next gap. The present lines set `useCustomSceneName` to true and `_sceneName` to "Dunes" back to back, so nothing shows that the flag matters. I reorder them. `_sceneName` becomes "Dunes" first, and the labels must still read "Desert Level 11" to "Desert Level 13". Only after the flag is set do they become "Dunes Level 11" to "Dunes Level 13". That check also shows the count-based path with the custom name before the blocks replace it. Every existing assertion stays as it is.

After the block levels replace the count, the test ends. The obvious follow-ups are going back to none and having some with zero entries. The test already makes the option some by writing `_isSome` and `_value` by hand, which suggests a fresh `WorldBinding.LevelsFromBlocksOpt` is none. Assigning a fresh one to `_levelsFromBlocks` should bring back the three counted labels, "Dunes Level 11" to "Dunes Level 13".

For the empty case, I reuse the `blocks` object with an empty `LevelFromBlocks` array as its value and assign it again. I expect `getAllLevelLabels` to be empty. If the code fell back to the count whenever the list was empty, this would catch it.

`blocks` is changed in place through `Scene.set`, and the existing lines rely on that. So it is probably a class rather than a struct, and reusing it is safe.

In the achievement test, "Do 1 Frontflip" proves the singular but says nothing about when the plural returns. I add value 3 on the same level achievement and expect "Do 3 Frontflips", mirroring the "Do 2 Backflips" line above it. I deliberately avoid 0: I cannot tell from these lines whether the singular rule is an equality or a bound, and I do not want to guess it into the test. I also construct the star achievement with a value of 3 and expect "Find special star" unchanged, so the star text is shown not to pick up a count. I only use `FRONTFLIPS` and `STAR`, the enum members the test already names.

The starting hp test covers the default (3 with 5) and the clamp from 0 up to 1 with its error. The boundary itself is missing. I add a second `Logs` block that builds a scene with starting hp 1. It expects hp 1 and asserts that the "is less than 1!" message is absent.

Then a scene with 4 should give hp 4. This pins that the clamp only raises values below one rather than forcing everything to one. I use `logs.has` with the same message rather than asserting that the log is empty, because building a `Scene` may log other things that this test does not own.

For cars, the test proves the cached list survives the resource changing to an empty group, but not the resource disappearing. Before the existing reassignment I remove "World Cars/desert" from `Resources.assets` and expect `world.cars` to still equal the first list. Then I put the empty group back so the later non-playing branch still meets the same input and throws the same `InvalidOperationException` with the same message. The indexer assignment suggests `Resources.assets` is a dictionary, so `Remove` should be available; that still has to be checked against the fake.

After the throw, I read `world.cars` once more and expect it to throw again. That shows the failed read is not cached while not playing.

The icon check sets `_optionalPlayIconWorldSelect` and sees "world play", but never shows the optional going away again. Setting it back to a null `Sprite` should give "play" again. I cast the null to `Sprite` so `Scene.set` gets a typed value whatever its signature is. The notification and IAP checks already cover both states, so I leave them alone.

For the shortcuts, the test only tries non-debug builds. Android being refused is half the rule. A debug build on Android should be allowed, which fits a test named for development-only shortcuts. I set `Debug.isDebugBuild` to true with the Android platform, expect `TestingShortcuts.enabled` to be true, and then restore the non-debug Windows setup the key loop was written for. The loop's expectations do not change.

The tail of the shortcuts test presses no keys and calls `Update` only so later tests see a timeScale of 1, but it never checks that. Asserting `Time.timeScale` is 1f there turns the reset into a real case: releasing all keys after holding S and D drops the scale from 10 back to 1. No production code changes. No existing assertion is loosened or removed; the only reordering is in the label test.

@@ -20,11 +20,17 @@
 
     [Fact]
     public void levelsAreLabelledFromTheSceneNameAndCountedFromBlocksWhenSet() {
+      // With offset 0, the three levels are labelled 1 to 3.
+      Scene.set(world, "levelIndexOffset", 0);
+      Assert.Equal(new[] { "Desert Level 1", "Desert Level 2", "Desert Level 3" }, world.getAllLevelLabels().Select(l => l.name));
       // With offset 10, the three levels are labelled 11 to 13.
       Scene.set(world, "levelIndexOffset", 10);
       Assert.Equal(new[] { "Desert Level 11", "Desert Level 12", "Desert Level 13" }, world.getAllLevelLabels().Select(l => l.name));
+      // The custom scene name is ignored until useCustomSceneName is set.
+      Scene.set(world, "_sceneName", "Dunes");
+      Assert.Equal(new[] { "Desert Level 11", "Desert Level 12", "Desert Level 13" }, world.getAllLevelLabels().Select(l => l.name));
       Scene.set(world, "useCustomSceneName", true);
-      Scene.set(world, "_sceneName", "Dunes");
+      Assert.Equal(new[] { "Dunes Level 11", "Dunes Level 12", "Dunes Level 13" }, world.getAllLevelLabels().Select(l => l.name));
       var blocks = new WorldBinding.LevelsFromBlocksOpt();
       // Sets the option's fields directly to make it some; the two block levels then replace the
       // count.
@@ -32,6 +38,13 @@
       Scene.set(blocks, "_value", new WorldBinding.LevelsFromBlocks { levels = new WorldBinding.LevelFromBlocks[2] });
       Scene.set(world, "_levelsFromBlocks", blocks);
       Assert.Equal(new[] { "Dunes Level 11", "Dunes Level 12" }, world.getAllLevelLabels().Select(l => l.name));
+      // A fresh option is none, so the count applies again.
+      Scene.set(world, "_levelsFromBlocks", new WorldBinding.LevelsFromBlocksOpt());
+      Assert.Equal(new[] { "Dunes Level 11", "Dunes Level 12", "Dunes Level 13" }, world.getAllLevelLabels().Select(l => l.name));
+      // Some with no block levels gives no labels at all instead of falling back to the count.
+      Scene.set(blocks, "_value", new WorldBinding.LevelsFromBlocks { levels = new WorldBinding.LevelFromBlocks[0] });
+      Scene.set(world, "_levelsFromBlocks", blocks);
+      Assert.Empty(world.getAllLevelLabels());
     }
 
     [Fact]
@@ -43,7 +56,12 @@
       // Value 1 gives the singular "Frontflip".
       level2.achievement1 = new WorldBinding.Achievment { type = WorldBinding.AchievementType.FRONTFLIPS, value = 1 };
       Assert.Equal("Do 1 Frontflip", level2.achievement1.description());
+      // Any larger value keeps the plural.
+      level2.achievement1 = new WorldBinding.Achievment { type = WorldBinding.AchievementType.FRONTFLIPS, value = 3 };
+      Assert.Equal("Do 3 Frontflips", level2.achievement1.description());
       Assert.Equal("Find special star", new WorldBinding.Achievment { type = WorldBinding.AchievementType.STAR }.description());
+      // The star text does not pick up a value.
+      Assert.Equal("Find special star", new WorldBinding.Achievment { type = WorldBinding.AchievementType.STAR, value = 3 }.description());
       using (var logs = new Logs()) {
         // No achievements for level 3: a warning is logged and level number -2 comes back.
         Assert.Equal(new LevelNumber(-2), world.getAchievements(new LevelId("Desert", new LevelNumber(3))).levelNumber);
@@ -63,6 +81,12 @@
         Assert.Equal(1u, new Scene(startingHp: 0).world.playerStartingHp.getOrThrow("no hp").hp);
         Assert.True(logs.has("playerStartingHp for Desert World is less than 1!"));
       }
+      using (var logs = new Logs()) {
+        // A starting hp of 1 or more is kept as it is and logs no error.
+        Assert.Equal(1u, new Scene(startingHp: 1).world.playerStartingHp.getOrThrow("no hp").hp);
+        Assert.Equal(4u, new Scene(startingHp: 4).world.playerStartingHp.getOrThrow("no hp").hp);
+        Assert.False(logs.has("playerStartingHp for Desert World is less than 1!"));
+      }
       // An empty UnityOptionInt gives no starting hp at all.
       Scene.set(world, "_playerStartingHp", new UnityOptionInt());
       Assert.True(world.playerStartingHp.isNone);
@@ -72,13 +96,17 @@
     public void carsComeFromTheGeneratedResourcesAndAreCachedWhilePlaying() {
       var cars = world.cars;
       Assert.Equal(new[] { "Buggy" }, cars.a.Select(c => c.name));
-      // While playing, the first list is kept even after the resource changes.
+      // While playing, the first list is kept even after the resource is removed or changes.
+      Resources.assets.Remove("World Cars/desert");
+      Assert.Equal(cars, world.cars);
       Resources.assets["World Cars/desert"] = new CarsGroup();
       Assert.Equal(cars, world.cars);
       // Not playing, the list is read again and the empty group throws.
       Application.isPlaying = false;
       var error = Assert.Throws<InvalidOperationException>(() => world.cars);
       Assert.Equal("Generated car list should not be empty for world Desert World @ World Cars/desert!", error.Message);
+      // Nothing is cached while not playing, so the next read throws again.
+      Assert.Throws<InvalidOperationException>(() => world.cars);
     }
 
     [Fact]
@@ -87,6 +115,9 @@
       Assert.Equal("play", world.worldSelectPlayIcon.name);
       Scene.set(world, "_optionalPlayIconWorldSelect", new Sprite { name = "world play" });
       Assert.Equal("world play", world.worldSelectPlayIcon.name);
+      // Without the world's own icon, the shared play icon is used again.
+      Scene.set(world, "_optionalPlayIconWorldSelect", (Sprite) null);
+      Assert.Equal("play", world.worldSelectPlayIcon.name);
 
       Assert.Equal("New world unlocked!", world.notificationTexts.title);
       Scene.set(world, "localNotificationTexts", new NotificationTextsLists { titles = new[] { "Sand!" }, bodies = new[] { "Go" } });
@@ -114,6 +145,12 @@
       Assert.False(TestingShortcuts.enabled);
       Application.platform = RuntimePlatform.WindowsPlayer;
       Assert.True(TestingShortcuts.enabled);
+      // A debug build allows them on Android too.
+      Debug.isDebugBuild = true;
+      Application.platform = RuntimePlatform.Android;
+      Assert.True(TestingShortcuts.enabled);
+      Debug.isDebugBuild = false;
+      Application.platform = RuntimePlatform.WindowsPlayer;
 
       var shortcuts = new GameObject().AddComponent<TestingShortcuts>();
       // No key keeps 1, S gives 5, D gives 2, both give 10.
@@ -126,6 +163,7 @@
       // Back to no keys, so timeScale is 1 again for later tests.
       Input.held.Clear();
       shortcuts.Update();
+      Assert.Equal(1f, Time.timeScale);
     }
   }
 }
